When a free game is closed before its intro or end sequence has finished, the reels still look and behave as if the free game were running. The free-game background, the logo, an open book and the scatter buttons can stay on screen. The bonus wild symbol stays set, and the free-game background music keeps playing. A book animation that finishes after the close can even bring the buttons back or mark the free game as started. Closing a free game should always leave a clean normal game, and should not replay the logo's end animation when the logo is already gone.

CloseFreeSpinMessage is the hard reset for leaving a free game. It calls StopAllCoroutines and CancelInvoke, and its own comment says this prevents FreeSpin, PostSpin or the end animation from later overwriting the reset state. That comment shows the gap: whatever those coroutines would have done at the end is also cancelled. If the close lands while AnimateEndFreeGame is in its four-second wait, the pallet transition back to the main background never runs. The logo is never ended, and "bonus:background" is never stopped. If the close lands during the intro wait, the book may still be open and the scatter buttons may still be active.

The close also leaves several fields set. bonusWild, animationStep, isStartFreeGame and freespinCount are never cleared. bonusWild matters most. Its doc says it is 0 outside a free game, and it is cleared only in AnimateEndFreeGame, which the close may have just killed. The win display probably treats it as an extra wild, so a normal game after an interrupted free game would keep treating that symbol as wild.

The fix belongs inside CloseFreeSpinMessage, right after the coroutines are stopped. There it hides the icon buttons through DisableAllIconButton and deactivates the book the same way AnimateBook activates it. It calls SetMainForeground(true) directly and clears the four fields. I use SetMainForeground rather than SetMainForegroundState because the latter is a coroutine with a 1.5 second wait and a pallet sound, which is wrong for an instant reset. The close also stops "bonus:background", "book:select:icon" and "book:select:page", the sounds this class starts during the intro and stops in the end sequence.

The logo needs care. SetFreeGameLogoContainer(false) fires "End" triggers on two animators. When a free game ends normally, AnimateEndFreeGame has already done that before any close. A second "End" that no transition consumes would probably stay pending on the animator and cut the next free game's logo short. So I track whether the logo is up with a new private flag, freeGameLogoShown. SetFreeGameLogoContainer sets it to isStart inside the same branch that fires the triggers, and the close ends the logo only when the flag is true. If the sprite or animator is not assigned, nothing is toggled and the flag stays false, which matches. Calling SetFreeGameLogoContainer from the close also zeroes GameState.FreeGame.WildBonus. That is fine, because nothing later in the close reads it.

Hiding the book probably stops its animation events, but I do not want correctness to rest on that. EndFirstStepAnimation and EndSecondStepAnimation are called back by the book controller. If one arrives after a close, the first would show wild buttons and set the info box, or set isStartFreeGame. The second would start the logo and swap in the wild icon set. During a real intro, freespin is always above zero, because the intro runs only when the last result awarded spins, and those spins were added to freespin. Nothing decrements freespin until the next spin starts. The close sets freespin to 0. So both callbacks return early when freespin <= 0. In EndFirstStepAnimation, the guard goes after the sound stop, so a stray page sound is still silenced.

Example one: a free game of 10 spins with WildBonus 5. SecondStepAnimation sets bonusWild to 5, and EndSecondStepAnimation starts the logo, so freeGameLogoShown becomes true. The free game is then closed after spin 4. Today bonusWild stays 5, the free-game background and logo stay, and the background music continues. With the change, bonusWild is 0, the logo gets one "End", the main background is active, and the music stops. Example two: the free game finishes on its own, so AnimateEndFreeGame has already ended the logo and freeGameLogoShown is false. The close then fires no extra "End" trigger, and SetMainForeground(true) only re-applies the main background that is already showing.

A test should cover three cases. A close during the end sequence should leave bonusWild at 0 and the main background active. A close after a completed end sequence should fire no second "End" trigger. An EndFirstStepAnimation call after a close should change neither isStartFreeGame nor the buttons. One more case should confirm that a normal intro still reaches the free game: freespin is positive there, the guards pass, and the flow is unchanged.

The callers keep their contract. The book controller still calls EndFirstStepAnimation and EndSecondStepAnimation, and the winning icons still call AnimationManager, with the same signatures. The only change callers see is that these callbacks return early once the free game has been closed.

@@ -60,9 +60,14 @@
         bool isStartFreeGame = false;
         /// <summary>
         /// Symbol picked as the extra wild for the current free game; it is 0 outside a free game
-        /// and is cleared in AnimateEndFreeGame.
+        /// and is cleared in AnimateEndFreeGame and CloseFreeSpinMessage.
         /// </summary>
         int bonusWild = 0;
+        /// <summary>
+        /// True while the free-game logo is up, so closing a free game plays the logo's end
+        /// animation only when the logo was actually started.
+        /// </summary>
+        bool freeGameLogoShown = false;
 
         private const int reelsNum = 5;
         private const int rowsNum = 3;
@@ -159,6 +164,26 @@
             // behaviour, so none of them can later overwrite the reset state.
             StopAllCoroutines();
             CancelInvoke();
+            // A free game closed before its intro or end sequence has finished still has the
+            // book, the scatter buttons, the logo and the free-game background up, and may still
+            // hold the bonus wild. They are put back at once, without the pallet animation.
+            DisableAllIconButton();
+            if (book != null)
+            {
+                book.transform.gameObject.SetActive(false);
+            }
+            if (freeGameLogoShown)
+            {
+                SetFreeGameLogoContainer(false);
+            }
+            SetMainForeground(true);
+            bonusWild = 0;
+            animationStep = 0;
+            isStartFreeGame = false;
+            freespinCount = 0;
+            SoundManager.Instance.Stop("bonus:background");
+            SoundManager.Instance.Stop("book:select:icon");
+            SoundManager.Instance.Stop("book:select:page");
             HideAllFrames(true);
             infoList = null;
             currentInfoIndex = -1;
@@ -785,6 +810,12 @@
         public void EndFirstStepAnimation()
         {          
             SoundManager.Instance.Stop("book:select:page");
+            // A book animation that finishes after CloseFreeSpinMessage has ended the free game
+            // must not bring back the buttons or start the free game.
+            if (freespin <= 0)
+            {
+                return;
+            }
             // If a bonus wild was awarded, the player must click a scatter again to open the wild
             // page. Otherwise isStartFreeGame is set, which ends FreeSpin's wait.
             if (GameState.FreeGame.WildBonus > 0)
@@ -812,6 +843,11 @@
 
         public void EndSecondStepAnimation()
         {
+            // Ignored once CloseFreeSpinMessage has ended the free game.
+            if (freespin <= 0)
+            {
+                return;
+            }
             SetFreeGameLogoContainer(true);
             SetWildIcon();
             SoundManager.Instance.Stop("book:select:page");
@@ -840,6 +876,7 @@
                     freeGameWildIconAnimator.SetTrigger("End");
                     freeGameLogo.SetTrigger("End");
                 }
+                freeGameLogoShown = isStart;
                 // WildBonus is zeroed on every start or end, including the call from Start, so any
                 // code that reads it must run before this.
                 GameState.FreeGame.WildBonus = 0;
